Code that needs the children of a rule node can only get them one at a time: ask for the count, then fetch each index in its own call. Every caller that walks a rule has to write that loop itself and remember that a fetched child may be null.

Make it possible to read a rule node's children in one call, either all of them or a consecutive run given by a start index and a length. Order and positions must match the single-child read, including null children. A run that does not fit within the children should be refused with a clear error. Existing reads must behave as they do now.

The present code offers two ways into the children of a rule node: a count, and a fetch by index. Each is a complete trip on its own. GetChildAt resolves its delegate through Library.GetDelegateForInterfaceFunction, makes the native call, runs Library.GetError with false, and then either returns null or wraps the handle with EngineObjectFactory.Create. Nothing joins the two, so the loop over an ordered rule belongs to whoever calls them.

That is awkward because the children of a rule only mean something together and in order. A caller that wants the operands of a rule wants the sequence, or a stretch of it, and not one isolated node. The MathRuleNode class forwards both GetChildCount and GetChildAt straight to this invoker, so the loop is not supplied there by those two members either.

The part most easily got wrong is the null child. The existing comment says that a null handle becomes a null return and that callers must handle it. In a hand-written loop it is tempting to skip such an entry, and from then on every later position is off by one against the native index. A read of several children should settle that question once, in the place that knows the rule.

I want a GetChildren method with two forms: one takes only the target and returns every child, the other also takes a start and a count. Both return a MathNode array. An array suits this better than a lazy sequence. The fetch works with raw pointers, which sit badly with iterator methods, and a lazy sequence would also delay native errors until some later point in the caller's loop.

The null rule and the error check must not exist in two copies. I therefore move the fetch, the Library.GetError call with false, the null test and the cast to MathNode into a private ReadChildAt, which receives the already resolved delegate. GetChildAt keeps resolving its own delegate and then hands over. The sequence of steps inside is the one it has today, so a single read gives the same node, the same null and the same exceptions.

The obvious alternative is to let GetChildren simply call GetChildAt in a loop. It would be correct, but it would look up the same slot of the same interface on the same target again for every child. Since the delegate cannot differ from one index to the next on one target, resolving it once before the loop is natural, and the shared helper makes that possible without repeating the handling of results.

For the count I do call the public GetChildCount rather than splitting it too. It is needed only once per read, so there is nothing to save. It also marks native failure with -1 and calls Library.GetError on it, which probably throws. That matters here: cast to uint, -1 is 4294967295, and an array must never be sized from that. I note the dependency beside that check, so nobody later relaxes it while thinking only of the plain count.

Take a rule with three children where the middle handle comes back null. Today a caller gets 3 from GetChildCount, then a node, null and a node from indices 0, 1 and 2, across four calls. With the new method, GetChildren on that target returns an array of length 3 holding a node, null and a node. Position 1 stays null instead of closing up, so an array index is always a child index.

For the run, I take the same rule with start 1 and count 2. The child count is 3, start is not above it, and 2 is not greater than 3 minus 1, so indices 1 and 2 are fetched and land in positions 0 and 1. With start 1 and count 3 the second check fires, because 3 is greater than 2, and an ArgumentOutOfRangeException names count before any child is fetched.

The way the bound is written deserves care, since everything is uint. Comparing start plus count with the total could wrap: start 1 and count 4294967295 add up to 0 in unchecked arithmetic, which would pass. Checking start first and then comparing count with childCount minus start cannot wrap, because by then start is at most childCount.

I considered trimming an oversized run to what is available. I prefer refusing it. A shorter array than requested looks like a valid answer, and a caller that expects two operands would only notice when indexing past the end. An empty run is a different matter: start 3 with count 0 on three children is legitimate and yields an empty array, just as a rule without children does in the full read. In that case the loop has nothing to do, so I return before resolving the delegate.

Lifetime is the other point that a longer loop raises. Once the native references are copied into locals, the managed target is no longer used, and the loop creates managed objects that may trigger a collection. If engine objects release their handle in a finalizer, which is probably so, the native node could go away halfway through. A GC.KeepAlive on the target after the loop closes that window at practically no cost. If a fetch raises an error partway, the exception leaves the method and no partial array is returned; nodes already wrapped are then left to their normal cleanup, which still has to be checked.

The comments need to follow. The header currently presents GetChildAt as the only accessor that calls Library.GetError with false and passes null through, and that stops being true once GetChildren does the same. The summary line of GetChildAt should also mention the null, because today it promises simply the child at the index.

Tests should pin that the full read has the length given by GetChildCount and agrees position by position with GetChildAt, including a null in the middle if the engine can be made to produce one. For runs they should cover the whole range, an interior stretch, the empty run at the very end, a start one past the count, and the very large count that would wrap. A null target should fail on both forms with the same exception that GetChildCount gives. Exposing the read on MathRuleNode is a natural follow-up, but it is separate from this work.

@@ -2,9 +2,11 @@
  * Reads a rule node from the native engine: its name and its ordered children. The name methods
  * follow the size-then-fill voString pattern. The first call, with byteCount cleared, gets the
  * length. The second fills a pinned managed buffer, which is either decoded as UTF-8 or returned
- * raw when a Charset is given. Children are read by count and then by index. Unlike the other
- * accessors here, GetChildAt calls Library.GetError with false after every native fetch and turns
- * a null handle into a null result instead of wrapping it.
+ * raw when a Charset is given. Children are read by count and then by index, one at a time with
+ * GetChildAt or several at once with GetChildren. Unlike the other accessors here, these two call
+ * Library.GetError with false after every native fetch and turn a null handle into a null result
+ * instead of wrapping it. GetChildren keeps such a null in its place, so that positions in the
+ * returned array always follow the order of the children.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,7 +146,8 @@
 		private unsafe delegate int GetChildCountD(void* engine, void* target);
 
 		/**
-		 * @return the number of children
+		 * @return the number of children, null children included; GetChildren(target) returns an
+		 *         array of this length
 		 */
 		public unsafe uint GetChildCount(EngineObject target)
 		{
@@ -159,7 +162,9 @@
 			GetChildCountD iMathRuleNodeGetChildCountD =
 					Library.GetDelegateForInterfaceFunction<GetChildCountD>(cEngine, cTarget, IFACE, GET_CHILD_COUNT);
 
-			// -1 marks a native error, and any other value is cast to uint.
+			// -1 marks a native error, and any other value is cast to uint. GetChildren sizes its
+			// array and checks its range with this value, so a failure has to surface here, before
+			// any child is read.
 			int count = iMathRuleNodeGetChildCountD(cEngine, cTarget);
 			if (count == -1)
 			{
@@ -179,25 +184,21 @@
 				uint index);
 
 		/**
-		 * @return the child at index in target
-		 */
-		public unsafe MathNode GetChildAt(EngineObject target, uint index)
-		{
-			if (target == null)
-			{
-				throw new NullReferenceException("invalid target: null is not allowed");
-			}
-
-			Engine engine = target.Engine;
-			void* cEngine = engine.NativeReference;
-			void* cTarget = target.NativeReference;
-
-			GetChildAtD iMathRuleNodeGetChildAtD =
-					Library.GetDelegateForInterfaceFunction<GetChildAtD>(cEngine, cTarget, IFACE, GET_CHILD_AT);
-
+		 * Fetches one child through an already resolved delegate. GetChildAt and GetChildren both
+		 * read through here, so that they treat errors and null handles alike.
+		 *
+		 * @return the child at index in cTarget, or null if the engine gives no handle for it
+		 */
+		private static unsafe MathNode ReadChildAt(
+				GetChildAtD iMathRuleNodeGetChildAtD,
+				Engine engine,
+				void* cEngine,
+				void* cTarget,
+				uint index)
+		{
 			// Library.GetError runs with false right after the native call, whatever handle came
-			// back. A null handle then becomes a null return, so callers of GetChildAt must handle
-			// null.
+			// back. A null handle then becomes a null return, so callers of GetChildAt and
+			// GetChildren must handle null.
 			void* candidate_handle = iMathRuleNodeGetChildAtD(cEngine, cTarget, index);
 			Library.GetError(cEngine, false);
 
@@ -210,5 +211,92 @@
 			// throws InvalidCastException if the created object is of another type.
 			return (MathNode) EngineObjectFactory.Create(engine, candidate_handle);
 		}
+
+		/**
+		 * @return the child at index in target, or null if the engine gives no handle for it
+		 */
+		public unsafe MathNode GetChildAt(EngineObject target, uint index)
+		{
+			if (target == null)
+			{
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+
+			Engine engine = target.Engine;
+			void* cEngine = engine.NativeReference;
+			void* cTarget = target.NativeReference;
+
+			GetChildAtD iMathRuleNodeGetChildAtD =
+					Library.GetDelegateForInterfaceFunction<GetChildAtD>(cEngine, cTarget, IFACE, GET_CHILD_AT);
+
+			return ReadChildAt(iMathRuleNodeGetChildAtD, engine, cEngine, cTarget, index);
+		}
+
+		/**
+		 * @return all children of target in order; the element at i is what GetChildAt gives for i,
+		 *         which may be null
+		 */
+		public MathNode[] GetChildren(EngineObject target)
+		{
+			// GetChildCount also rejects a null target.
+			uint childCount = GetChildCount(target);
+
+			return ReadChildren(target, 0, childCount);
+		}
+
+		/**
+		 * @return count consecutive children of target in order, beginning with the one at start;
+		 *         the element at i is what GetChildAt gives for start + i, which may be null
+		 */
+		public MathNode[] GetChildren(EngineObject target, uint start, uint count)
+		{
+			// GetChildCount also rejects a null target.
+			uint childCount = GetChildCount(target);
+
+			// start may equal childCount, which leaves room for an empty run only.
+			if (start > childCount)
+			{
+				throw new ArgumentOutOfRangeException("start",
+						"invalid start: " + start + " is beyond the child count " + childCount);
+			}
+			// Compared by subtraction, because start + count could wrap around.
+			if (count > childCount - start)
+			{
+				throw new ArgumentOutOfRangeException("count",
+						"invalid count: only " + (childCount - start) + " children from start " + start);
+			}
+
+			return ReadChildren(target, start, count);
+		}
+
+		/**
+		 * Reads a run that is already known to lie within the children of target.
+		 */
+		private static unsafe MathNode[] ReadChildren(EngineObject target, uint start, uint count)
+		{
+			MathNode[] children = new MathNode[count];
+			if (count == 0)
+			{
+				return children;
+			}
+
+			Engine engine = target.Engine;
+			void* cEngine = engine.NativeReference;
+			void* cTarget = target.NativeReference;
+
+			// One delegate serves every index of the same target.
+			GetChildAtD iMathRuleNodeGetChildAtD =
+					Library.GetDelegateForInterfaceFunction<GetChildAtD>(cEngine, cTarget, IFACE, GET_CHILD_AT);
+
+			for (uint i = 0; i < count; ++i)
+			{
+				children[i] = ReadChildAt(iMathRuleNodeGetChildAtD, engine, cEngine, cTarget, start + i);
+			}
+
+			// The loop only uses the native reference, so target is kept reachable until its end.
+			GC.KeepAlive(target);
+
+			return children;
+		}
 	}
 }
